On the card skill upgrade panel, the decision about how a learned skill slot is drawn (upgradable, held back by the card's level, or already at its last level) is spelled out separately for opening the panel, for a successful level-up and for a failed one. Any change to that rule has to be repeated by hand in every copy, and a missed copy would make a slot look different depending on how it was last refreshed. Please have the rule and the post-event refresh each live in one place. Players should see exactly what they see today, including the effect playing only on success.

The panel has to answer one question for every learned skill: does it have a next level, and if so, is the card's level high enough to take it? The present code answers that by looking for the skill ID plus one in SkillData, then comparing the skill's Level with the card's Level. The outcome is one of three calls on the slot: Set with the card and true, Set with the card and false, or the two-argument Set with true when there is no next level.

That answer is written out in full three times. InitInfo has it for the first fill, OnLevelUpSkill has it for a successful level-up, and OnLevelUpSkillResultFail has it for a failed one. The three copies differ only in the loop variable, i in the first and j in the other two. Only the first carries a comment explaining what the ID plus one lookup means, so someone who lands in either handler has to work it out again.

Nothing is wrong on screen today, because the copies agree. The trouble is what the next change to the rule costs. Suppose the comparison with the card's level has to become inclusive, or the last-level case needs different treatment. If only InitInfo is updated, the panel opens correctly and then a slot reverts to the old rule as soon as a level-up event arrives. That kind of mistake is easy to miss, since reopening the panel hides it.

The second repetition is one level up. The failure handler checks that the card's bag slot is still in CardData, takes the fresh CardInfo, walks the slots, compares IDs divided by 1000 and redraws the match. Its own comment says that it uses the same refresh as OnLevelUpSkill without the effect. The code should say that directly instead of relying on a comment to keep two bodies in step.

So I want two private methods. SetLearnedSlot takes a slot and a skill ID and holds the three-way decision. RefreshSkill takes the skill ID from the event and a flag for the effect, and holds the re-read and the matching. Both menu handlers then shrink to a single call each, with true for success and false for failure. Their names and signatures stay as they are, so they still fit the events they handle.

I could stop at SetLearnedSlot and leave the two handlers with their own loops. That would settle the upgrade rule, but the bag slot check, the replacement of m_CardInfo and the matching by thousands would still exist twice. Those matter just as much: if one handler stopped replacing m_CardInfo, the panel would be holding an old copy of the card after that kind of event. Going the whole way costs only one boolean parameter.

The other shortcut is to have both handlers call InitInfo and redraw everything. That is less code still, but it changes behaviour. A single event would call Set on slots it has nothing to do with, including unlearned ones, and whatever Set does inside SkillUpgradeItem would run for all of them. It would also leave the success path needing its own search for the slot that plays the effect. I prefer to keep the refresh limited to the matching slot.

Inside SetLearnedSlot the inner if and else collapse into one boolean, canUpgrade, which is passed as the third argument. The two branches made the same call with true and with false, so passing the comparison result is equivalent. The comparison must stay strict: a skill level equal to the card level gives false. The lookup of the skill's own entry also stays inside the branch where the next ID exists, so a last-level skill still does not need its own SkillData entry to be read.

Take a card at level 5 whose skill in index 2 is now 2004, with Level 4 in SkillData and 2005 present. A success event carrying 2004 gives 2 when divided by 1000, the slot holding 2003 also gives 2, and the present handler reads 2004 from the card, plays the effect and calls Set with 2004, the card and true, because 4 is below 5. With the new code RefreshSkill reads the same 2004, plays the effect because its flag is true, and SetLearnedSlot computes canUpgrade as true and makes the same call. If the card is at level 4, both give false.

For a last-level case, say the skill is 2010 and 2011 is absent from SkillData. All three present copies fall through to Set with 2010 and true. The new method does the same from each of its callers. On a failure event for that skill, RefreshSkill receives false, so ShowVfx is skipped and only the redraw happens, which matches what the failure handler does now.

Order matters in the success path. The effect currently plays after the skill ID has been read from the card and before Set redraws the slot. I keep that sequence in RefreshSkill, so the slot still holds its old contents when ShowVfx starts. Whether ShowVfx depends on those contents is something for SkillUpgradeItem to answer, and keeping the order means I do not need to find out.

The early return also has to survive for both events. When the bag slot is no longer in CardData, neither handler touches the slots or replaces m_CardInfo, and with RefreshSkill that remains one check that covers both. In InitInfo only the drawing of a learned slot moves out; the branch for unlearned slots keeps its own call, because it follows a different rule based on the first skill's ID and has no twin elsewhere.

Nothing outside the class should need to change. The home screen's card info code opens this panel through Set with a CardInfo, and that entry point is not involved. The new methods are private, and no serialized field is added, so the prefab's references should not need attention. The explanatory comment about the ID plus one lookup moves to SetLearnedSlot, where it now describes every path.

A test should pin the three outcomes against each of the three routes into them: first fill, success and failure. The useful values are a skill level one below the card level, a skill level equal to it, and an ID with no successor. Beyond that, it should check that ShowVfx runs once on the matching slot for success and never for failure, that slots with a different thousands value are left alone, and that an event for a card missing from CardData changes nothing. The singletons probably make this awkward outside a running scene, so checking those cases by hand in the panel is a reasonable substitute.

@@ -79,24 +79,7 @@
                 int cardSkillIndex = cardSkillID / 1000;
                 cardSkillID = m_CardInfo.Skill[cardSkillIndex].ID;
 
-                // If ID + 1 exists in SkillData the skill has a next level, and the upgrade flag
-                // is true only while its level is below the card's level. With no next level, the
-                // other Set overload is called with true.
-                if (DataManager.Instance.SkillData.ContainsKey(cardSkillID + 1))
-                {
-                    if (DataManager.Instance.SkillData[cardSkillID].Level < m_CardInfo.Level)
-                    {
-                        m_SkillUpgradeItemList[i].Set(cardSkillID, m_CardInfo, true);
-                    }
-                    else
-                    {
-                        m_SkillUpgradeItemList[i].Set(cardSkillID, m_CardInfo, false);
-                    }
-                }
-                else
-                {
-                    m_SkillUpgradeItemList[i].Set(cardSkillID, true);
-                }
+                SetLearnedSlot(m_SkillUpgradeItemList[i], cardSkillID);
             }
             else if (skill0ID != 0)
             {
@@ -114,12 +97,41 @@
         }
     }
 
+    /// <summary>
+    /// Draws a learned skill in the given slot. The first fill and both skill events go through
+    /// here, so a slot looks the same however it was last refreshed.
+    /// </summary>
+    void SetLearnedSlot(SkillUpgradeItem tItem, int tskillID)
+    {
+        // If ID + 1 exists in SkillData the skill has a next level, and the upgrade flag is true
+        // only while its level is below the card's level. With no next level, the other Set
+        // overload is called with true.
+        if (DataManager.Instance.SkillData.ContainsKey(tskillID + 1))
+        {
+            bool canUpgrade = DataManager.Instance.SkillData[tskillID].Level < m_CardInfo.Level;
+            tItem.Set(tskillID, m_CardInfo, canUpgrade);
+        }
+        else
+        {
+            tItem.Set(tskillID, true);
+        }
+    }
+
     void OnSoulUpdate()
     {
         m_BalanceText.text = PlayerInfomation.Instance.Soul.ToString();
     }
 
     void OnLevelUpSkill(int tskillID)
+    {
+        RefreshSkill(tskillID, true);
+    }
+
+    /// <summary>
+    /// Re-reads the card from the player's card data and redraws the slot that holds the given
+    /// skill. tShowVfx also plays that slot's effect.
+    /// </summary>
+    void RefreshSkill(int tskillID, bool tShowVfx)
     {
         // If the card has left the player's card data, nothing is refreshed.
         if (!PlayerInfomation.Instance.CardData.ContainsKey(m_CardInfo.bagSlot))
@@ -138,23 +150,12 @@
             {
                 int cardSkillID = m_CardInfo.Skill[cardSkillIndex].ID;
 
-                // The effect plays before Set redraws the slot with the new ID.
-                m_SkillUpgradeItemList[j].ShowVfx();
-                if (DataManager.Instance.SkillData.ContainsKey(cardSkillID + 1))
+                // The effect plays before the slot is redrawn with the new ID.
+                if (tShowVfx)
                 {
-                    if (DataManager.Instance.SkillData[cardSkillID].Level < m_CardInfo.Level)
-                    {
-                        m_SkillUpgradeItemList[j].Set(cardSkillID, m_CardInfo, true);
-                    }
-                    else
-                    {
-                        m_SkillUpgradeItemList[j].Set(cardSkillID, m_CardInfo, false);
-                    }
+                    m_SkillUpgradeItemList[j].ShowVfx();
                 }
-                else
-                {
-                    m_SkillUpgradeItemList[j].Set(cardSkillID, true);
-                }
+                SetLearnedSlot(m_SkillUpgradeItemList[j], cardSkillID);
             }
         }
     }
@@ -164,37 +165,7 @@
     {
         // Uses the same refresh as OnLevelUpSkill but without the effect, so the slot shows the
         // values now held in the player's card data.
-        if (!PlayerInfomation.Instance.CardData.ContainsKey(m_CardInfo.bagSlot))
-        {
-            return;
-        }
-        m_CardInfo = PlayerInfomation.Instance.CardData[m_CardInfo.bagSlot];
-
-        for (int j = 0; j < m_SkillUpgradeItemList.Count; j++)
-        {
-            int cardSkillIndex = m_SkillUpgradeItemList[j].SkillID / 1000;
-
-            if (cardSkillIndex == tskillID / 1000)
-            {
-                int cardSkillID = m_CardInfo.Skill[cardSkillIndex].ID;
-
-                if (DataManager.Instance.SkillData.ContainsKey(cardSkillID + 1))
-                {
-                    if (DataManager.Instance.SkillData[cardSkillID].Level < m_CardInfo.Level)
-                    {
-                        m_SkillUpgradeItemList[j].Set(cardSkillID, m_CardInfo, true);
-                    }
-                    else
-                    {
-                        m_SkillUpgradeItemList[j].Set(cardSkillID, m_CardInfo, false);
-                    }
-                }
-                else
-                {
-                    m_SkillUpgradeItemList[j].Set(cardSkillID, true);
-                }
-            }
-        }
+        RefreshSkill(tskillID, false);
     }
 
     void BackBtnDelegate(GameObject tObj)
